The stage board tests say too little about the player's own line. For stages nine to eleven only the best time and the tries are checked; successes and success rate are never read, and every stage gets the same single success, so a tab showing another stage's figure would pass. Nothing checks that the rank label agrees with the ten slots on those tabs, or that a player with no stage record stays out of them, and a stage tried but never cleared is not covered. Please close these gaps without loosening any existing check.

The ranking panel shows two things at once: ten slots for the top players, and a line of my own with rank, best time, tries, successes and success rate. The HP board test and the stage one test read all five of my labels. The test for stages nine to eleven reads only `bestTime` and `challenge_Count`, although its name promises counts and the row it writes holds successes too.

The input hides a second gap. `Counts(9, 10, 11)` sets the success count with `cleared.Contains(n) ? 1 : 0`, so all three stages get exactly 1. Even if the test did read `success_Count`, it would see "1" three times, and a tab wired to a neighbouring stage's key would look right. The tries do not suffer from this, because n + 3 differs for each stage.

So the data has to differ before the check is worth making. I want `Counts` to be able to say how often a stage was cleared. Counting how many times n is listed does this: `cleared.Count(c => c == n)` gives 0 for a stage left out and 1 for a stage named once, exactly as `Contains` does, and a higher number only when a stage is repeated. An argument list with no repeats yields the same map as before.

The alternatives are less tidy. A leading parameter for the number of successes would turn the 9 in an existing call into something else, and it would still give every stage the same value. Overwriting dictionary entries in the test would work, but it would spread the key format outside the one helper that knows it.

With `Counts(9, 9, 9, 10, 10, 11)` the three stages hold 3 successes of 12 tries, 2 of 13 and 1 of 14. The rates are 25.00%, 15.38% and 7.14%. The two-decimal form is what the stage one test already expects with 100.00%. I pick these numbers because rounding and cutting off after two decimals agree on each of them, so the test does not quietly settle a rounding rule nobody has stated.

Take stage ten as an example. Under the present lines the test sees "01:21:25" and "13" and stops there; a success label filled from stage nine would be 1 in either case and would not be noticed anyway. Under the new lines it must see "01:21:25", "13", "2" and "15.38%". A label taken from stage nine would read "3", one from stage eleven "1", and either fails.

I also have that test go back to stage nine at the end. Each tab is currently visited once in ascending order, so labels that keep something from the tab before are only tried in one direction. Returning from eleven to nine and expecting the first four strings again costs one more tap and covers the way back.

Reading the five labels is already written out in full in two places and in part in two more. Adding more reads in the same manner would make the assertions harder to scan, so a small `Mine` helper beside `Board` returns them in the order the tests already use. The HP test and the stage one test pass through it with their expected values untouched, and nothing they check gets weaker.

The next gap is agreement between my rank and the slots. On stage one the test expects "4" and then looks at the fourth slot, but it does not say that my name is absent from the others. On stages nine to eleven it looks at neither. I add `AssertMyPlace`, which reads the rank label: if it is a number within the ten slots, the slot at that place must hold my name and no other slot may; if it is "-" or beyond ten, my name must be in none.

A relation suits the later stages better than literal ranks. A fixed rank there would depend on what times the other players hold on those stages, which is data this test does not set. The relation holds whatever those times are, and it still fails when the board and the label are loaded from different stages. Where the place is already known, on stage one, the literal expectations stay next to it.

The case without a record matters most for this relation. On stage two my time shows as "00:00:00", and a ranking that took that zero for a real time would put me at the very top. The current test checks "-" and the zeros in my line but never looks at the slots, so that mistake could sit beside a correct "-". Calling `AssertMyPlace` there requires the ten slots to leave me out.

There is a related state that no test here sets up on purpose: a stage tried several times and never cleared. `Counts()` with nothing listed describes it, giving stages one to three 4, 5 and 6 tries and 0 successes. The new test goes through those three tabs and expects "-", "00:00:00", the stage's own tries and "0", with my name in no slot. This separates tries from having a record, which the stage two check cannot do because both of its counts are 0.

I leave the rate out of the two checks without a record. The HP test shows X for no tries and no successes, but whether a stage with 5 tries and no clear shows X or a zero percentage is not something I can derive from these tests, and it still has to be checked against the panel. Pinning a guess would be worse than saying nothing, so those checks take the first four strings of my line, and a comment in the new test says why.

What remains is keeping the prose honest. The comments on `Counts` say a stage is cleared once and that successes are 1 only when listed, which stops being true once a stage may be repeated, so they need rewording, and the header that introduces the helpers should name the two new ones. Like the others, the new test finishes by requiring `Engine.Errors` to be empty. The new reads probably need no extra waiting, since the existing checks already read the labels and the slots straight after a tap.

@@ -2,7 +2,9 @@
  * Checks the ranking panel's HP board and per-stage boards, as RankController fills them, and the
  * podium models of Rank_Animation. Counts builds the challenge_success_count map a test writes
  * into the character row. OpenRanking opens the panel by a Host command and finds the controller.
- * Board reads the ten slots by reflection into "name score" strings. Every test here also requires
+ * Board reads the ten slots by reflection into "name score" strings, Mine reads the player's own
+ * line into five strings, and AssertMyPlace holds the two against each other. Counts lists a stage
+ * once for each time it was cleared. Every test here also requires
  * Engine.Errors to stay empty, including the one that switches the network off.
  */
 using System;
@@ -19,16 +21,17 @@
     /// (console.json) and mine.</summary>
     public class LobbyRankTests : LobbyTest
     {
-        // My counts as the game writes them: stage n tried n + 3 times, cleared once where I hold a record.
+        // My counts as the game writes them: stage n tried n + 3 times, cleared as often as n is listed.
         static Dictionary<string, int> Counts(params int[] cleared)
         {
             Dictionary<string, int> counts = new Dictionary<string, int>();
             // Writes two keys for each of stages 1 to 14, 28 keys in all. Tries are n + 3, so
-            // stage 9 gets 12. Successes are 1 only when n is listed in cleared, otherwise 0.
+            // stage 9 gets 12. Successes are the times n occurs in cleared: Counts(9, 9, 10) gives
+            // stage 9 two, stage 10 one and every other stage 0.
             for (int n = 1; n <= 14; n++)
             {
                 counts["stage_" + n + "_challenge_Count"] = n + 3;
-                counts["stage_" + n + "_success_Count"] = cleared.Contains(n) ? 1 : 0;
+                counts["stage_" + n + "_success_Count"] = cleared.Count(c => c == n);
             }
             return counts;
         }
@@ -40,6 +43,29 @@
             Host.Run("open rankPanel");
             Host.Wait(0.1f);
             return Find<RankController>();
+        }
+
+        // My own line beside the slots: rank, best time (HP on the HP board), tries, successes, rate.
+        static string[] Mine(RankController rank)
+        {
+            return new[] { rank.rank_TEXT.text, rank.bestTime.text, rank.challenge_Count.text, rank.success_Count.text, rank.success_Probability.text };
+        }
+
+        // My rank label and the ten slots must agree on where I stand.
+        static void AssertMyPlace(RankController rank)
+        {
+            string[] names = Board(rank).Select(slot => slot.Split(' ')[0]).ToArray();
+            int place;
+            // Without a record the label is "-", and past tenth there is no slot for me: in both
+            // cases my name may not be on the board at all.
+            if (!int.TryParse(rank.rank_TEXT.text, out place) || place > names.Length)
+            {
+                Assert.DoesNotContain("Tester1", names);
+                return;
+            }
+            // Otherwise I hold the slot the label names, and only that one.
+            Assert.Equal("Tester1", names[place - 1]);
+            Assert.Single(names, name => name == "Tester1");
         }
 
         static string[] Board(RankController rank)
@@ -60,7 +86,7 @@
 
             // A new player is 11th with 100 HP and 0 tries and successes. The rate then shows X
             // rather than a percentage.
-            Assert.Equal(new[] { "11", "100", "0", "0", "X" }, new[] { rank.rank_TEXT.text, rank.bestTime.text, rank.challenge_Count.text, rank.success_Count.text, rank.success_Probability.text });
+            Assert.Equal(new[] { "11", "100", "0", "0", "X" }, Mine(rank));
             // Highest HP first. Ivy's 100 equals the player's 100, yet Ivy holds tenth and the
             // player is 11th.
             Assert.Equal(new[] { "Ariel 250", "검은기사 220", "Bastian 200", "Celine 180", "Dorian 160", "Elara 150", "Fenrir 130", "Gwen 120", "Hugo 110", "Ivy 100" }, Board(rank));
@@ -94,7 +120,8 @@
 
             Host.Tap("RankController.Rank_Stage1");
             // One try and one success give a rate of 100.00%, with two decimals.
-            Assert.Equal(new[] { "4", "01:03:50", "1", "1", "100.00%" }, new[] { rank.rank_TEXT.text, rank.bestTime.text, rank.challenge_Count.text, rank.success_Count.text, rank.success_Probability.text });
+            Assert.Equal(new[] { "4", "01:03:50", "1", "1", "100.00%" }, Mine(rank));
+            AssertMyPlace(rank);
             Assert.Equal(new[] { "Fenrir 00:41:35000", "Celine 00:47:80000", "Hugo 00:55:62000" }, Board(rank).Take(3));
             // Only the name and the minutes:seconds prefix of the player's own slot are asserted.
             Assert.StartsWith("Tester1 01:03:", Board(rank)[3]);
@@ -109,8 +136,10 @@
 
             // No record on stage 2.
             Host.Tap("RankController.Rank_Stage2");
-            // With no stage-2 record, the rank is -, the time 00:00:00 and both counts 0.
-            Assert.Equal(new[] { "-", "00:00:00", "0", "0" }, new[] { rank.rank_TEXT.text, rank.bestTime.text, rank.challenge_Count.text, rank.success_Count.text });
+            // With no stage-2 record, the rank is -, the time 00:00:00 and both counts 0. That
+            // zero time must not put the player on the board as its fastest.
+            Assert.Equal(new[] { "-", "00:00:00", "0", "0" }, Mine(rank).Take(4));
+            AssertMyPlace(rank);
 
             // With the connection lost, stage 3's tab still opens, on an empty board with no heroes.
             Host.Run("network off");
@@ -131,19 +160,49 @@
             // 01:10:50, 01:21:25 and 01:32:75.
             Update("Public_Info", "stage_nine", 70.5, "stage_ten", 81.25, "stage_eleven", 92.75);
             // Counts gives stage n a try count of n + 3, which yields 12, 13 and 14 for stages 9,
-            // 10 and 11.
-            Update("character", "stage", 12, "challenge_success_count", Counts(9, 10, 11));
-            Lobby();
-            RankController rank = OpenRanking();
-
-            // Each tab is tapped and its two labels read straight away, so the six strings come
-            // out in stage order, time then tries.
-            string[] seen = new[] { "Rank_Stage9", "Rank_Stage10", "Rank_Stage11" }.SelectMany(tab =>
+            // 10 and 11. They are cleared 3, 2 and 1 times, so no two stages share a count or a
+            // rate and a tab that shows another stage's figures is caught.
+            Update("character", "stage", 12, "challenge_success_count", Counts(9, 9, 9, 10, 10, 11));
+            Lobby();
+            RankController rank = OpenRanking();
+
+            // Each tab is tapped and its labels read straight away, so the strings come out in
+            // the order of the taps: time, tries, successes, rate. Stage 9 is opened once more at
+            // the end and must show its own figures again. The rank depends on the other
+            // players' times, so it is only held against the slots.
+            string[] seen = new[] { "Rank_Stage9", "Rank_Stage10", "Rank_Stage11", "Rank_Stage9" }.SelectMany(tab =>
             {
                 Host.Tap("RankController." + tab);
-                return new[] { rank.bestTime.text, rank.challenge_Count.text };
+                AssertMyPlace(rank);
+                return Mine(rank).Skip(1);
             }).ToArray();
-            Assert.Equal(new[] { "01:10:50", "12", "01:21:25", "13", "01:32:75", "14" }, seen);
+            Assert.Equal(new[]
+            {
+                "01:10:50", "12", "3", "25.00%",
+                "01:21:25", "13", "2", "15.38%",
+                "01:32:75", "14", "1", "7.14%",
+                "01:10:50", "12", "3", "25.00%"
+            }, seen);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AStageTriedButNeverClearedShowsItsTriesAndLeavesMeOffTheBoard()
+        {
+            Player();
+            // Nothing is listed as cleared: stages 1, 2 and 3 have 4, 5 and 6 tries, no success
+            // and no best time.
+            Update("character", "challenge_success_count", Counts());
+            Lobby();
+            RankController rank = OpenRanking();
+
+            foreach (int n in new[] { 1, 2, 3 })
+            {
+                Host.Tap("RankController.Rank_Stage" + n);
+                // The rate is left out: only rank, time, tries and successes are settled here.
+                Assert.Equal(new[] { "-", "00:00:00", (n + 3).ToString(), "0" }, Mine(rank).Take(4));
+                AssertMyPlace(rank);
+            }
             Assert.Empty(Engine.Errors);
         }
     }
